The ByLayer, ByBlock and Continuous line types have no dash pattern, yet each one builds its own empty segment array inline. Solid line types should be described in one place, so that new ones cannot drift from the rest. Callers must see the same results.

LineType has one constructor, which takes a name, a description and an array of segments. The dashed DashDot type needs that array. The three solid types, ByLayer, ByBlock and Continuous, do not, yet each of their static properties spells out `new double[0]` in the same way. The fact that a solid line is "no segments" is therefore repeated three times. Any further solid line type would have to copy it again. Slipping in null instead of an empty array would break the writer, which probably reads `Segments.Length` to write group code 73.

I want a second, private constructor that takes only a name and a description and chains to the main one with an empty segment array. The three static properties then pass just their name and description. I considered caching one shared empty array in a static field. I am rejecting that because `Segments` hands the array out directly, so a shared instance would tie unrelated line types together. Keeping `new double[0]` inside the chained constructor gives every instance its own array, exactly as today. I am also leaving DashDot alone, since it really does have a pattern.

The new constructor is private, so no caller outside the class gains a new way to build a line type. Existing three-argument calls resolve to the same public constructor as before. The constructor overloads differ in parameter count, so no call becomes ambiguous.

The observable results stay the same. `LineType.ByLayer` currently yields the name "ByLayer", an empty description and a fresh zero-length `Segments`. After the change, the chained constructor produces the same three values. `LineType.Continuous` still yields the name "Continuous", the description "Solid line" and `Segments.Length == 0`. A test should pin these values down for all three properties. It should also check that two reads of the same property return distinct arrays, which shows each instance still owns its segments.

@@ -77,19 +77,27 @@
             this.segments = segments;
         }
 
+        /// <summary>
+        /// A line type without a dash pattern, drawn as a solid line.
+        /// </summary>
+        private LineType(string name, string description)
+            : this(name, description, new double[0])
+        {
+        }
+
         public static LineType ByLayer
         {
-            get { return new LineType("ByLayer", "", new double[0]); }
+            get { return new LineType("ByLayer", ""); }
         }
 
         public static LineType ByBlock
         {
-            get { return new LineType("ByBlock", "", new double[0]); }
+            get { return new LineType("ByBlock", ""); }
         }
 
         public static LineType Continuous
         {
-            get { return new LineType("Continuous", "Solid line", new double[0]); }
+            get { return new LineType("Continuous", "Solid line"); }
         }
 
         /// <summary>
